The text field always caps input at a fixed 15 characters and accepts any character. That fits the login ID and password fields. It does not fit the shop's level range boxes, which only make sense with a few digits. Today a player can type letters or a long string there, and every caller has to clean up the text and parse it on its own.

Each field should be able to set its own length limit and, when asked, keep only digits. Callers should also be able to read a numeric field as a number. Fields that set nothing must behave exactly as they do now.

Today OnGUI hands m_szText to GUI.TextField or GUI.PasswordField with a hard-coded maximum of 15. It then writes whatever comes back straight into m_szText. The literal 15 appears four times, once for each combination of the PC path and the styled mobile path with the plain and password types. Nothing checks which characters arrive. The only other handling of the text is the placeholder clearing on hover and on touch. It replaces "ID" or "PassWord" with an empty string and does not look at content.

The same class serves two quite different jobs. The login screen sets up text fields with an empty string and reads m_szText back as an ID or a password, so 15 arbitrary characters suits it. The shop window builds m_editLowLevel through the CRect overload and copies m_editLowLevel.m_szText into m_strLowLevel. That text is a level bound, which is probably turned into an integer somewhere after being read. For that use, letters, spaces or a 15-digit value are all input the caller must reject or repair itself, and the field gives it no help.

I want two per-field settings, a maximum length and a digits-only switch. I also want one place in the component that enforces them. The defaults have to reproduce today's behaviour exactly: a limit of 15 and no character filter. The login fields then see no difference. I keep both settings private with field initializers instead of public fields. This component is added with AddComponent and probably also lives on prefabs. A private field without SerializeField is never serialized, so the initializer always applies and no stale inspector value can override it. One public setter, SetInputLimit, changes both values together.

I considered encoding "numeric" as a new value of m_bType. The code treats every type other than 0 as a password field, though, so a new type value would quietly change how an existing caller's field draws if it ever passed 2. Length and character class also vary independently of masking, since a numeric PIN would be both masked and digits-only. A separate setting avoids overloading the type byte.

The limit goes to the IMGUI controls as m_nMaxLength in place of 15, so the control's own truncation still happens where it does now. On top of that, the returned text is collected into a local szEdited and passed through a FilterText helper before it replaces m_szText. The filter drops every character outside '0' to '9' when digits-only is on. It deliberately does not use char.IsDigit, which accepts other Unicode digit characters that int parsing would not accept. It then cuts the result to m_nMaxLength. That second cut is redundant with the control for text typed in. It matters when the limit is lowered on text already in the field.

The filter only runs when szEdited differs from m_szText. That condition is what lets a placeholder survive. If someone sets a field up with "ID" and turns on digits-only, filtering on every frame would erase the placeholder before hover or touch clears it in the usual way, and the sound that goes with clearing would then never play for it. With the comparison in place, untouched text is left exactly as SetUpInfo stored it, and only the user's own edits are shaped.

When SetInputLimit is called, it also applies the new rules to the text already in the field, unless that text is the placeholder for the field's type. The placeholder check becomes a small IsPlaceholder helper that follows the same "ID" and "PassWord" rule the hover and touch code already use. I leave those two call sites alone because they are not part of this purpose. A limit below 1 is raised to 1 so the field can always hold something. FilterText also guards m_nMaxLength > 0 so that Substring never gets a negative length.

The settings are not reset in either SetUpInfo overload. A caller can therefore set limits before or after setup and they persist when the same component is set up again. The catch is that SetUpInfo's initial text is not filtered by itself. It gets filtered on the next SetInputLimit call or the next user edit. Filtering inside SetUpInfo would start cutting initial texts longer than 15 characters for existing callers at setup time, which changes what they read back before any edit. I would rather not do that.

For the numeric use I add TryGetNumber(out int). It returns false for an empty field, for the placeholder, and for anything int.TryParse rejects. That last case covers a 15-digit string that overflows int as well as non-digits in a field that never turned filtering on. The shop window can then ask the field for its value instead of parsing m_strLowLevel itself. Nothing forces existing callers to switch, since m_szText stays public and keeps its meaning.

Here is a concrete case. Take a field after SetInputLimit(3, true) where the user produces "12a". Under the present lines m_szText becomes "12a", because 15 is the only constraint. Under the new lines the control returns "12a", which differs from the stored "12", and FilterText reduces it to "12", so m_szText stays "12". If the field held "1500" when SetInputLimit(3, true) was called, it becomes "150". If it held "ID" on a type-0 field, it stays "ID" until hover or touch clears it.

For a login field that never calls SetInputLimit, typing "player" gives "player" both before and after. The control receives 15, FilterText sees a six-character string with no digit rule, and returns it unchanged. A 20-character paste is cut to 15 by the control exactly as before, and the filter's own cut is then a no-op.

One IMGUI detail needs watching. When the filter rejects a character, the next repaint passes the shorter string back into the control. IMGUI probably resynchronizes its internal editor text from the passed content on each call, so the rejected character disappears. The caret may briefly sit one position past the end until IMGUI clamps it. That is cosmetic. On mobile the touch keyboard still offers letters, because GUI.TextField does not expose a keyboard type, so digits-only there is enforced by filtering rather than by the keyboard.

The comment above the PC branch states the fixed 15-character cap, and it becomes untrue for configured fields. The header and that comment now both say the limit is 15 unless SetInputLimit sets another, and the header also mentions the digits-only option. The comment about restoring the colour on the PC path stays true and stays where it is.

Tests should pin down several things. A field with default settings returns exactly what the control returns for inputs up to 15 characters. Digits-only strips letters and non-ASCII digits. Lowering the limit truncates existing text but leaves "ID" and "PassWord" alone. Limits survive a second SetUpInfo call. TryGetNumber returns false for "", for the placeholder and for "1234567890123", and returns true with 42 for "42".

@@ -1,8 +1,10 @@
 /*
  * Single-line text or password input drawn with immediate-mode GUI. One SetUpInfo overload takes a
  * CRect and leaves the field hidden; the other builds the rect from the transform position and
- * shows the field. OnGUI edits m_szText in place. Hovering over the field, or a touch that begins
- * on it, clears the placeholder text and plays a sound, and SetPause blocks that input handling.
+ * shows the field. OnGUI edits m_szText in place, keeping it within a length limit (15 unless
+ * SetInputLimit sets another) and, when asked, to the digits 0-9 only. Hovering over the field, or
+ * a touch that begins on it, clears the placeholder text and plays a sound, and SetPause blocks
+ * that input handling.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     public RSSound m_pRSSound;
 
     public bool m_flagPause;
+
+    // Longest text the field accepts; 15 unless SetInputLimit chooses otherwise. Kept across
+    // SetUpInfo calls so limits can be set before or after setup.
+    private int m_nMaxLength = 15;
+
+    // When set, only the digits 0-9 are kept from what the user types.
+    private bool m_flagNumberOnly = false;
     
     #region IUnique Method
     
@@ -126,18 +135,22 @@
         // that time.
         GUI.enabled = GlobalData.g_flagGUIEnabled;
 
+        // The controls only report what the user typed; it is filtered below before it replaces
+        // m_szText.
+        string szEdited;
+
         if (GlobalData.g_SystemInfo.IsPcFlatform() == true)
         {
             Color pColor = GUI.color;
             // Type 0 is a plain text field and any other type masks input with '*'; both cap the
-            // text at 15 characters.
+            // text at m_nMaxLength characters, 15 unless SetInputLimit sets another limit.
             if (m_bType == 0)
             {
-                m_szText = GUI.TextField(bi.rect, m_szText, 15);
+                szEdited = GUI.TextField(bi.rect, m_szText, m_nMaxLength);
             }
             else
             {
-                m_szText = GUI.PasswordField(bi.rect, m_szText, '*', 15);
+                szEdited = GUI.PasswordField(bi.rect, m_szText, '*', m_nMaxLength);
             }
             // On this path, the colour saved before the controls is restored afterwards.
             GUI.color = pColor;
@@ -146,12 +159,19 @@
         {
             if (m_bType == 0)
             {
-                m_szText = GUI.TextField(bi.rect, m_szText, 15, GlobalData.GetGUIStyle(eGUIStyle.TextField2));
+                szEdited = GUI.TextField(bi.rect, m_szText, m_nMaxLength, GlobalData.GetGUIStyle(eGUIStyle.TextField2));
             }
             else
             {
-                m_szText = GUI.PasswordField(bi.rect, m_szText, '*', 15, GlobalData.GetGUIStyle(eGUIStyle.TextField2));
-            }
+                szEdited = GUI.PasswordField(bi.rect, m_szText, '*', m_nMaxLength, GlobalData.GetGUIStyle(eGUIStyle.TextField2));
+            }
+        }
+
+        // Only text the user has just changed goes through the filter, so a placeholder or an
+        // initial text that nobody has touched stays as it was set.
+        if (szEdited != m_szText)
+        {
+            m_szText = FilterText(szEdited);
         }
     }
 
@@ -178,6 +198,68 @@
         m_flagPause = flagPause;
     }
 
+    /// <summary>
+    /// Sets how many characters the field accepts and whether only digits are kept.
+    /// </summary>
+    /// <param name="nMaxLength">Longest accepted text; values below 1 are raised to 1</param>
+    /// <param name="flagNumberOnly">Keep only the digits 0-9</param>
+    public void SetInputLimit(int nMaxLength, bool flagNumberOnly)
+    {
+        if (nMaxLength < 1)
+        {
+            nMaxLength = 1;
+        }
+
+        m_nMaxLength = nMaxLength;
+        m_flagNumberOnly = flagNumberOnly;
+
+        // Text already in the field is brought within the new limits, except the placeholder,
+        // which hover or touch clears as before.
+        if (IsPlaceholder(m_szText) == false)
+        {
+            m_szText = FilterText(m_szText);
+        }
+    }
+
+    bool IsPlaceholder(string szText)
+    {
+        if (m_bType == 0)
+        {
+            return szText == "ID";
+        }
+
+        return szText == "PassWord";
+    }
+
+    string FilterText(string szText)
+    {
+        if (string.IsNullOrEmpty(szText))
+        {
+            return szText;
+        }
+
+        if (m_flagNumberOnly == true)
+        {
+            System.Text.StringBuilder pBuilder = new System.Text.StringBuilder(szText.Length);
+            for (int i = 0; i < szText.Length; i++)
+            {
+                char c = szText[i];
+                if (c >= '0' && c <= '9')
+                {
+                    pBuilder.Append(c);
+                }
+            }
+            szText = pBuilder.ToString();
+        }
+
+        if (m_nMaxLength > 0 && szText.Length > m_nMaxLength)
+        {
+            szText = szText.Substring(0, m_nMaxLength);
+        }
+
+        return szText;
+    }
+
     public virtual void OnMouseEnter()
     {
         if (m_flagPause == true) return;
@@ -210,6 +292,22 @@
     public bool HitTest(Vector2 pos)
     {
         return bi.rect.Contains(new Vector3(pos.x, pos.y, 0));
+    }
+
+    /// <summary>
+    /// Reads the field as a whole number. Returns false for an empty field, the placeholder, or
+    /// text that is not a number that fits in an int.
+    /// </summary>
+    public bool TryGetNumber(out int nValue)
+    {
+        nValue = 0;
+
+        if (string.IsNullOrEmpty(m_szText) || IsPlaceholder(m_szText))
+        {
+            return false;
+        }
+
+        return int.TryParse(m_szText, out nValue);
     }
 
     public void OnHide()
